Prizes added to the pinata prize list through AddItemInLoto break the draw. Each draw reshapes the weights by looking up a starting weight at the same position in the eight-entry default table. An added entry sits beyond that table, so the lookup fails and every ticket draw throws. Added prizes should take part in the reshaping like the defaults do, using the weight they were added with as their own starting weight. If the live list is ever reseeded, it should keep the added prizes rather than fall back to the bare defaults.

AddItemInLoto first makes sure the live list on FPI is seeded, then appends the new entry to it. So after one call the live list holds nine entries: the eight defaults followed by the added one. GetAPrize copes with that. It sums and walks whatever the live list holds, so the added prize can be drawn like any other.

The trouble is in GetPrizeAndIncrementOthers. After the draw it walks the live list from the last index down. Both branches read bonusPercentAppear[statNum].y from the static default table, whose positions are assumed to match the live list. With nine live entries the loop starts at statNum 8, and the default table has only indices 0 to 7. Reading index 8 throws ArgumentOutOfRangeException whether or not the added entry was the drawn one. Index 8 is the first one processed, so nothing is reweighted before the throw. Every call fails once an item has been added, and that covers GetXPrizes, ShowPrize and ShowPrizeModular, which all go through this method.

The fix is not to skip indices past the table. The reweighting exists so that a prize that just came up gets rarer and the others catch up. An added prize should follow the same rule, and the rule needs a base weight for it. The natural base is the weight it was added with, just as the defaults' y values are their starting weights. So Loto now keeps its own static list of entries given to AddItemInLoto, in the order they were added. AddItemInLoto appends to it right after appending to the live list.

A new static GetBaseWeight(index, entry) gives the base weight for a live entry. Below the default table's count it returns the default y at that index, exactly as today, so the reshaping of the eight defaults is unchanged. Past the table it looks for the most recently added entry with the same code x and returns its starting y. I match by code instead of by position, because the live list probably outlives a session while my list of added entries does not, and positions could drift if additions happen in a different order. Codes come from the same literals each time, so comparing floats with == is safe here.

An entry that is in neither table needs some answer. That would be a live entry left over from an earlier run whose AddItemInLoto has not been called again yet. GetBaseWeight returns that entry's current weight. When drawn it then drops to 0.75 of itself, and when not drawn it grows by 0.075 of itself plus 0.15. That is a reasonable drift and does not crash. The loop now computes baseWeight once per entry and uses it in both the cap and the increment.

Examples, with the defaults plus AddItemInLoto(new Vector2(6, 4)). Today any draw throws at statNum 8. With the change, drawing code 6 sets it to Mathf.Min(4, 0.75 * 4) = 3. If another code is drawn, code 6 goes from 4 to 4 + 0.075 * 4 + 0.15 = 4.45. Drawing code 0.1 still takes it from 31 to 23.25, and code 0.3 still rises from 7 to 7.675, so the worked figures in the method's comment stay true. I only reword "its default" there to "its base weight" and point to GetBaseWeight.

initializeBonusPercents has the second gap. When the live list is null or empty it copies only the defaults, so any reseed drops the added prizes. It now copies the defaults and then appends the remembered added entries. This interacts with AddItemInLoto. If the entry were remembered before seeding, seeding would copy it in and the Add would then append it a second time. So AddItemInLoto keeps the order seed, add to the live list, then remember. A first call on an empty list then yields exactly nine entries. The comments on the default table, AddItemInLoto and initializeBonusPercents are corrected to describe the added entries.

Some things stay as they are. GetAPrize's weighted pick, the noDiscount filtering, and the IndexOf lookup of the drawn entry are untouched. Callers that never call AddItemInLoto see identical weights and draws, because GetBaseWeight returns the default y for every index they can reach. How an added code is turned into a reward in SetSpriteAndPrize is the adder's concern. It is cast to LotoRewards as any code of 1 or more already is.

A test should cover several cases. Starting from an empty live list, one AddItemInLoto call should give nine entries, not ten. Repeated GetPrizeAndIncrementOthers calls afterwards should not throw. With a fixed draw, the added entry should land on 3 when drawn and 4.45 when not. The defaults should keep their present figures. Clearing the live list and drawing again should reseed it with the added entry at the end. A live entry with an unregistered code should be reshaped from its own weight.

@@ -73,8 +73,9 @@
 	/// <summary>
 	/// Default prize table: x is the prize code and y its starting weight, and the y values sum to
 	/// 100. Codes below 0.5 are money, 0.5 to under 1 are discounts, and 1 and above are
-	/// LotoRewards values. It seeds the live list on FPI and supplies the base weights, looked up
-	/// by the same index, in GetPrizeAndIncrementOthers.
+	/// LotoRewards values. It seeds the live list on FPI, followed by any entries given to
+	/// AddItemInLoto, and supplies the base weights of the first entries, looked up by the same
+	/// index, in GetPrizeAndIncrementOthers.
 	/// </summary>
 	public static List<Vector2> bonusPercentAppear = new List<Vector2>()
 	{
@@ -91,13 +92,22 @@
 	public static bool bigBunch;
 	
 	/// <summary>
-	/// Seeds the live list from the defaults first when it is null or empty, so the added entry
-	/// joins the defaults instead of standing alone.
+	/// Entries given to AddItemInLoto, in the order they were added. Their y is the starting
+	/// weight and serves as their base weight in GetPrizeAndIncrementOthers, as the default table
+	/// does for its own entries.
+	/// </summary>
+	static List<Vector2> addedPercentAppear = new List<Vector2>();
+	
+	/// <summary>
+	/// Seeds the live list first when it is null or empty, so the added entry joins the defaults
+	/// instead of standing alone. The entry is also remembered, so its starting weight serves as
+	/// its base weight when the weights are reshaped and a reseeded live list gets it back.
 	/// </summary>
 	public static void AddItemInLoto(Vector2 bonusEntry)
 	{
 		initializeBonusPercents();
 		FPI.bonusPercentAppear.Add(bonusEntry);
+		addedPercentAppear.Add(bonusEntry);
 	}
 
 	/// <summary>
@@ -114,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// After the draw, the drawn entry drops to 0.75 of its weight, capped at its default, and
-	/// every other entry gains 0.075 of its default plus 0.15. With the defaults, drawing code 0.1
+	/// After the draw, the drawn entry drops to 0.75 of its weight, capped at its base weight (see
+	/// GetBaseWeight), and every other entry gains 0.075 of its base weight plus 0.15. With the
+	/// defaults, drawing code 0.1
 	/// takes it from 31 to 23.25, while code 0.3 rises from 7 to 7.675.
 	/// </summary>
 	public Vector2 GetPrizeAndIncrementOthers(bool noDiscount = false)
@@ -129,10 +140,11 @@
 		
 		while (statNum-- > 0)
 		{
+			float baseWeight = GetBaseWeight(statNum, stats2[statNum]);
 			if (statNum == index)
-				stats2[statNum] = new Vector2(stats2[statNum].x, Mathf.Min(bonusPercentAppear[statNum].y, 0.75f * stats2[statNum].y));
+				stats2[statNum] = new Vector2(stats2[statNum].x, Mathf.Min(baseWeight, 0.75f * stats2[statNum].y));
 			else
-				stats2[statNum] = new Vector2(stats2[statNum].x, stats2[statNum].y  +  0.075f * bonusPercentAppear[statNum].y  +  0.15f);
+				stats2[statNum] = new Vector2(stats2[statNum].x, stats2[statNum].y  +  0.075f * baseWeight  +  0.15f);
 		}
 		
 		FPI.bonusPercentAppear = stats2;
@@ -187,13 +199,37 @@
 	}
 	
 	/// <summary>
-	/// Copies the defaults, so later reweighting changes only the live list and never the default
-	/// table.
+	/// Base weight of the live entry at index: the default table's weight for the first indices,
+	/// otherwise the starting weight of the most recently added entry with the same code. An entry
+	/// known to neither uses its current weight, so it is capped at that weight and grows from it.
+	/// </summary>
+	static float GetBaseWeight(int index, Vector2 entry)
+	{
+		if (index < bonusPercentAppear.Count)
+			return bonusPercentAppear[index].y;
+		
+		int addedNum = addedPercentAppear.Count;
+		while (addedNum-- > 0)
+		{
+			if (addedPercentAppear[addedNum].x == entry.x)
+				return addedPercentAppear[addedNum].y;
+		}
+		
+		return entry.y;
+	}
+	
+	/// <summary>
+	/// Copies the defaults and then the entries given to AddItemInLoto, so later reweighting
+	/// changes only the live list and never either table, and a reseeded list keeps the added
+	/// prizes.
 	/// </summary>
 	static void initializeBonusPercents()
 	{
 		if (FPI.bonusPercentAppear == null || FPI.bonusPercentAppear.Count == 0)
+		{
 			FPI.bonusPercentAppear = new List<Vector2>(bonusPercentAppear);
+			FPI.bonusPercentAppear.AddRange(addedPercentAppear);
+		}
 	}
 
 	/// <summary>
